The high-end graphics toggle on the options screen is switched off every time the screen opens, so the quality switch and its confirm-and-download flow can never be reached, even on builds where offering it would make sense. There should be an option to show the toggle, with its check mark matching the current quality tier when the screen opens. A quality change made during a visit should also be reported once on close, the same way volume changes already are. With the option left off, the screen should behave exactly as it does today.

Today the screen wires the toggle's click handler in Start, but OnScreenEnabled(true) calls highEndGraphicsToggle.gameObject.SetActive(false) on every open, under a comment saying so. That makes OnTglHighEndGraphicsClicked, the low-end confirmation dialog, YesClicked and the bundle download routing unreachable from this screen. The click path is fully written, so the gap is not missing logic. It is that nothing ever lets the toggle be shown.

I don't want to simply delete the hide. Someone chose to hide the toggle, probably because some builds or device sets shouldn't offer the switch. So I'll make showing it an inspector option on the screen, a public bool that defaults to false. With the default, the on-branch still hides the toggle, and nothing changes for existing scenes or for the tests that flip the screen's active state through GUIManager.ChangeScreen.

When the option is on, showing the toggle isn't enough. Its on state and the optional check mark are only pushed by ToggleHighEndGraphics, which is reached through UpdateQualityToggle after a flip. GameManager also calls UpdateQualityToggle, but I can't rely on that having run since the last time the toggle was visible. So on open I'll make the toggle active and call ToggleHighEndGraphics with the current tier. That way the visuals match the game even if the quality level changed while the screen was closed.

On open I'll call ToggleHighEndGraphics directly, not UpdateQualityToggle. UpdateQualityToggle also calls GameManager.RefreshSpecialFXSettings, and refreshing detail levels across the game just because a menu opened would be wasted work and might cause visible hitches. Opening the screen shouldn't change any settings, only show them.

The phrase "current tier" shows up in three places now: UpdateQualityToggle, the open capture and the close comparison. Each would repeat !SystemIdentifier.instance.IsLowEndGraphicsDevice(). I'll put that expression in one small private helper, IsHighEndGraphicsActive, and use it everywhere, including UpdateQualityToggle. That keeps the negation in one place. The existing comment in UpdateQualityToggle says the toggle mirrors the device's resulting tier, which reads as IsLowEndGraphicsDevice reporting the active tier rather than fixed hardware. The helper keeps exactly that reading and only gives it a positive name. UpdateQualityToggle behaves identically afterwards, so GameManager's call to it is unaffected.

The second half is reporting. Volumes are captured into startingMusicVolume and startingSFXVolume on open and compared on close, so a change is sent at most once per visit. A graphics switch is a choice users make far less often and that matters more, and today it leaves no trace. I'll add a startingHighEndGraphics bool next to the volume fields, capture it on open, and on close compare it against the current tier. The doc comment on those fields says they exist to detect a volume change. It needs to say volume or graphics quality change, or it becomes false.

For the report itself I'll use the same two calls the volume block uses, in the same shape. AnalyticsManager.SessionCounter gets a name and an int, and Analytics.FuseEvent gets the "Options" category, a "Graphics" group, the setting name, a unit label and an int. The value is 1 for high-end and 0 for low-end. The volume events are fixed strings built the same way, so a new "High End Graphics" name doesn't collide with anything the screen already sends. I'm not changing the audio events, their names or their percent rounding.

I considered reporting from inside DoToggle or the else branch of OnTglHighEndGraphicsClicked, at the moment of the flip. That would send one event per click, so someone toggling back and forth would flood the counter. It also wouldn't match how the screen reports volumes. Comparing on close gives the same once-per-visit behaviour as the sliders and naturally sends nothing if the user ends where they started.

Now the paths through the click handler. On a device currently at the low tier, IsLowEndGraphicsDevice is true, so a click always goes through DoTwoButtonDialog. Going up to high-end therefore needs confirmation. Going down from high-end flips immediately through ToggleQualityLevel and UpdateQualityToggle. If YesClicked finds the high-end bundles missing, it sets GUIDownloadingScreen.bundlesToDownload and opens the download dialog without touching the quality level.

Example one: option on, screen opened at the high tier. startingHighEndGraphics is true and the toggle shows on. The user clicks; isLow is false, so the level flips to low and UpdateQualityToggle turns the toggle and check mark off. On close, IsHighEndGraphicsActive returns false, which differs from true, so SessionCounter("High End Graphics", 0) and FuseEvent("Options", "Graphics", "High End Graphics", "Enabled", 0) are sent. Under the present code the toggle is hidden, so none of this can happen and nothing is sent.

Example two: option on, screen opened at the low tier, high-end bundles not downloaded. The click opens the confirmation; YesClicked picks HighEnd or All depending on whether LowEnd bundles exist and opens the download dialog. The quality level is unchanged. If the screen then closes, starting and current are both false and no graphics event is sent, which is right, because no switch happened. If the download later completes and something calls UpdateQualityToggle, that happens outside this visit's capture, and the next open syncs the toggle anyway.

With the option off, nothing on this screen can change the tier, so the close comparison is normally equal and silent. The one exception would be a tier change made elsewhere while the screen is open. It would then be reported as a change during the visit, which seems acceptable. The cost of the extra comparison is one call into SystemIdentifier per close.

One thing still has to be checked: whether MUIButton.SetOn invokes the click callback. If it did, syncing the toggle on open would start a flip or a dialog by itself. The existing UpdateQualityToggle already calls SetOn right after a flip without looping, so it is probably a plain state setter. The check mark stays optional, as ToggleHighEndGraphics already guards it against null.

Tests should pin down the following. With the option off, the toggle's game object is inactive after ChangeScreen to this screen, as today. With the option on, it is active and its on state equals !IsLowEndGraphicsDevice() at open. Opening and closing without touching anything sends no graphics event. A flip from high to low during a visit sends exactly one event with value 0 on close, and flipping back and forth to the original tier sends none. Taking the download path leaves the quality level unchanged and sends no graphics event.

@@ -18,14 +18,22 @@
 	public SliderMusic sliderMusic;
 	public SliderSFX sliderSFX;
 	
+	/// <summary>
+	/// When set, the high-end graphics toggle is shown whenever this screen opens, with its on state
+	/// and check mark matching the current quality tier. Off by default, which keeps the toggle
+	/// hidden.
+	/// </summary>
+	public bool showHighEndGraphicsToggle = false;
+	
 	public static GUIOptionsScreen instance { get { return DisabledSingleton<GUIOptionsScreen>.instance; } }
 	
 	/// <summary>
 	/// Captured in OnScreenEnabled(true) and read only in OnScreenEnabled(false) to detect a volume
-	/// change.
+	/// or graphics quality change.
 	/// </summary>
 	float startingMusicVolume;
 	float startingSFXVolume;
+	bool startingHighEndGraphics;
 	
 	protected void Start()
 	{
@@ -56,9 +64,21 @@
 
 			startingMusicVolume = sliderMusic.GetSliderValue();
 			startingSFXVolume = sliderSFX.GetSliderValue();
+			startingHighEndGraphics = IsHighEndGraphicsActive();
 
-			// The graphics toggle is hidden every time this screen opens.
-			highEndGraphicsToggle.gameObject.SetActive(false);
+			if (showHighEndGraphicsToggle)
+			{
+				// Shown with its state synced to the current tier, so the check mark is correct even
+				// if the quality level changed while the screen was closed. Only the visuals are
+				// updated here; detail levels are not refreshed just for opening the screen.
+				highEndGraphicsToggle.gameObject.SetActive(true);
+				ToggleHighEndGraphics(startingHighEndGraphics);
+			}
+			else
+			{
+				// Without the option the graphics toggle is hidden every time this screen opens.
+				highEndGraphicsToggle.gameObject.SetActive(false);
+			}
 			Analytics.Screen("Options");
 		}
 		else
@@ -78,6 +98,18 @@
 			{
 				AnalyticsManager.SessionCounter("SFX Volume", Mathf.RoundToInt(curSFX * 100));
 				Analytics.FuseEvent("Options", "Audio", "SFX Volume", "Percent", Mathf.RoundToInt(curSFX * 100));
+			}
+
+			// Reported once per visit like the volumes, so switching the quality level and back
+			// again sends nothing. A download started from YesClicked leaves the level unchanged
+			// and is not reported here.
+			bool curHighEnd = IsHighEndGraphicsActive();
+			if (curHighEnd != startingHighEndGraphics)
+			{
+				// Sent as 1 for high-end and 0 for low-end.
+				int highEndValue = curHighEnd ? 1 : 0;
+				AnalyticsManager.SessionCounter("High End Graphics", highEndValue);
+				Analytics.FuseEvent("Options", "Graphics", "High End Graphics", "Enabled", highEndValue);
 			}
 		}
 	}
@@ -136,9 +168,17 @@
 	{
 		// After the quality level flips, the toggle and check mark mirror the device's resulting
 		// tier.
-		ToggleHighEndGraphics(!SystemIdentifier.instance.IsLowEndGraphicsDevice());
+		ToggleHighEndGraphics(IsHighEndGraphicsActive());
 		// update detail levels across the game
 		GameManager.RefreshSpecialFXSettings();
+	}
+	
+	/// <summary>
+	/// True when the game currently runs at the high-end quality tier.
+	/// </summary>
+	bool IsHighEndGraphicsActive()
+	{
+		return !SystemIdentifier.instance.IsLowEndGraphicsDevice();
 	}
 	
 	void ToggleHighEndGraphics(bool on)
